The visualiser's band limits and lighting thresholds are fixed inside the coroutine: bins 0–14, 14–400 and 400–1023, and shares of 0.9, 0.9 and 0.1 of each band's peak. A comment there even notes the ranges are meant to be played with. Retuning for a different track or speaker setup currently means editing and recompiling code. Each band's first and last bin and its lighting threshold should be settable per component in the inspector or by code. Out-of-range bins must not crash the coroutine, and the defaults must keep today's look exactly.

The component reads 1024 spectrum bins from the audio listener on every pass and folds them into three sums. The low sum c1 comes from a loop over bins 0 to 14 inclusive, the mid sum c2 from 14 to 400 and the high sum c3 from 400 to 1023. Each sum is compared with a decaying peak: c1 lights texR when it exceeds 0.9 of c1_s, c2 lights texG above 0.9 of c2_s, and c3 lights texY above 0.1 of c3_s. All nine numbers are literals in the loop bounds and if conditions. Nothing on the component can change them.

That is the gap. How a band behaves depends heavily on the music. A bass-heavy track may fill bins far past 14, and a thin mix may never bring the high band near its peak. The comment on the mid loop says these ranges are meant to be tuned, but the only way to tune them is to change the source. Scenes build this component with AddComponent and then assign its public fields: audio, texY, texR and texG. Band settings should work the same way, as public fields that the inspector shows and that code can set after AddComponent.

I am adding nine public fields after texG: lowFrom, lowTo, midFrom, midTo, highFrom and highTo for the inclusive bin ranges, and lowThreshold, midThreshold and highThreshold for the share of the peak. Their initializers are exactly today's literals: 0, 14, 14, 400, 400, 1023, and 0.9f, 0.9f, 0.1f. AddComponent runs field initializers, so the scene that builds the component in code gets the current behaviour without touching these fields.

I considered a small serializable band type with an array of three entries. I decided against it. The rest of the class is written band by band: c1/c2/c3, c1_s/c2_s/c3_s, three flags and three filter methods tied to texR, texG and texY. An array of bands would only fit if all of that were reworked too, and that is a far bigger change than the task needs. Flat public fields match the existing public texture arrays, and they show up in the inspector without extra attributes.

The three summing loops become calls to one helper, SumBand, which takes the first and last bin and returns the inclusive sum. Once the bounds come from editable fields, the hard-coded loops are no longer safe. A value of 2000 in highTo would index past the 1024-entry array and throw inside the coroutine, and that exception ends the coroutine for good, so the lights would freeze. The helper therefore clamps the lower bound to 0 and the upper bound to spectrum.Length - 1. Because GetSpectrumData is asked for 1024 bins, that upper bound is 1023, the same as today's literal. If the first bin ends up after the last, the loop never runs and the sum is 0. I prefer that to swapping the bounds silently. An inverted range is most likely a typo, and a band that never lights is an obvious symptom in the scene.

Clamping uses Mathf.Max and Mathf.Min. They come from UnityEngine, which the file already imports, so no new using is needed.

The defaults also keep the overlap between bands: bin 14 counts in both the low and the mid sum, and bin 400 in both the mid and the high sum. I could change the defaults to split them cleanly. That would shift the sums, though, so the blinking would change for every existing scene, and the task asks for identical defaults. I keep the overlap and state it in the comment above the three calls, so anyone tuning the ranges knows both ends are inclusive.

For the thresholds only the three comparisons change: c1_s *0.9f becomes c1_s * lowThreshold, and the same for the mid and high bands. Peak tracking and decay stay exactly as they are: raise the peak to the sum when the sum is higher, then subtract 0.05*vol while it is above 0.1*vol. The lowPassFilter, midPassFilter and highPassFilter methods also stay, with their flag checks that only write colours when a band's state flips. This keeps the change about configuration. How a band reacts to its own numbers does not change.

Some comments become wrong and need fixing. The file header says a band "near its peak" lights up, which was never true for the high band at 0.1. Now that every threshold can be set it is misleading for all three, so the header will say the sum has to exceed the band's threshold share of its peak and that ranges and thresholds are configurable. The comment above the high comparison says the high band lights above a tenth of its peak instead of 0.9. That is only true of the defaults now, so it will say "by default". The comment listing the ranges 0–14, 14–400 and 400–1023 is rewritten as a statement about defaults.

A worked example for the low band with vol at 1 and default settings: say c1_s is 0.5 and c1 comes out at 0.3. The peak is not raised. It decays to 0.45, and the test is 0.3 > 0.405, which is false, so texR dims to 0.2 alpha. Under the new code with lowThreshold left at 0.9 the test is again 0.3 > 0.45 * 0.9, so the result is the same. If a scene sets lowThreshold to 0.6, the test becomes 0.3 > 0.27 and texR stays lit. That is the kind of tuning the task asks for.

A second example covers ranges. With highTo set to 2000, the present code has no such field. In the new code SumBand clamps 2000 to 1023, so the high sum is the same as the default. With midFrom set to 500 and midTo left at 400, the range is empty, c2 is 0, and the test 0 > c2_s * 0.9 is false whenever the peak is positive. With vol at 1 the peak stops decaying once it is at or below 0.1, so it stays positive and texG stays dimmed. Setting a threshold to 0 makes a band light whenever its sum is positive, and a threshold above 1 means the band can only light on a pass where the sum is well above the peak that has just decayed. Both are legitimate, if unusual, settings, so I do not clamp thresholds.

The order of work inside a pass stays the same: sum, update the low peak, filter the low band, then the mid band, then the high band. The unused c field stays untouched, as do the 0.1 s start delay and the per-frame wait. The Russian comments that describe the peak logic still hold, because that logic does not change. The inline note about playing with ranges moves onto the mid SumBand call, which is now the place where ranges are set.

Tests, if this gets any, should pin down the following. With default fields, a fixed spectrum array must give the same c1, c2 and c3 as the old literal loops, including the double-counted bins 14 and 400. An upper bound past 1023 must sum up to bin 1023 and not throw. A negative lower bound must start at bin 0. An inverted range must sum to 0. Changing lowThreshold must move the lit/dim switch point as in the 0.3 against 0.27 example.

No caller has to change. audio, texY, texR and texG keep their names and types, and every new field has a default, so assigning only the texture arrays after AddComponent still gives the behaviour the scene has today.

@@ -1,10 +1,12 @@
 /*
  * Makes three groups of textures blink with the sound. After a 0.1 s delay, a coroutine runs about
  * once a frame and reads 1024 spectrum bins from the audio listener. It sums them into low, mid
- * and high bands and compares each sum with a peak for that band that slowly decays. A band near
- * its peak lights its textures in full white, and otherwise they dim to white at 0.2 alpha. The
- * low band drives texR, the mid band texG and the high band texY. Each filter method changes
- * colours only when its band's state flips.
+ * and high bands and compares each sum with a peak for that band that slowly decays. A band whose
+ * sum exceeds its threshold share of that peak lights its textures in full white, and otherwise
+ * they dim to white at 0.2 alpha. The low band drives texR, the mid band texG and the high band
+ * texY. Each band's bin range and threshold are public fields, settable in the inspector or by
+ * code; their defaults keep the original tuning. Each filter method changes colours only when
+ * its band's state flips.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,22 @@
     public UITexture[] texR;
     public UITexture[] texG;
     /// <summary>
+    /// First and last spectrum bin of each band, both counted. Bins outside the spectrum are
+    /// clamped to it, and a band whose first bin lies after its last sums to zero.
+    /// </summary>
+    public int lowFrom = 0;
+    public int lowTo = 14;
+    public int midFrom = 14;
+    public int midTo = 400;
+    public int highFrom = 400;
+    public int highTo = 1023;
+    /// <summary>
+    /// Share of a band's decaying peak that its current sum must exceed to light the band.
+    /// </summary>
+    public float lowThreshold = 0.9f;
+    public float midThreshold = 0.9f;
+    public float highThreshold = 0.1f;
+    /// <summary>
     /// Index 0 is the lit colour; index 1 is the dimmed colour at 0.2 alpha.
     /// </summary>
     private Color[] color = new Color[]{Color.white, new Color(1f,1f,1f,0.2f)};
@@ -59,23 +77,11 @@
         // Returns 1024 bins from channel 0, with a Hamming window applied before the transform.
         spectrum = AudioListener.GetSpectrumData(1024,0,FFTWindow.Hamming);        
      
-        c1 = c2 = c3 = 0; 
-     
-             // The bands sum bins 0–14, 14–400 and 400–1023, counting both ends.
-             for (int i = 0; i <= 14; i++) 
-              {             
-                     c1 += spectrum[i];
-              }                 
-     
-             for (int i = 14; i <= 400; i++) 
-              {             
-                     c2 += spectrum[i];                             // c диапазонами можно играться 
-              }             
-             
-              for (int i = 400; i <= 1023; i++) 
-              {             
-                     c3 += spectrum[i];                 
-              }                                     
+             // Each band sums its configured bins, counting both ends. By default these are bins
+             // 0–14, 14–400 and 400–1023, so bins 14 and 400 each count in two bands.
+             c1 = SumBand(lowFrom, lowTo);
+             c2 = SumBand(midFrom, midTo);                             // c диапазонами можно играться 
+             c3 = SumBand(highFrom, highTo);
      
              if (c1 > c1_s) //c1_s держит максимально полученное значение
              {
@@ -89,7 +95,7 @@
                 c1_s -= 0.05f*vol;
              }              
              // переключатель если текущий спектр c1> 0.9 от максимального то сработает предложение low_filter 1 
-             if (c1 > c1_s *0.9f) 
+             if (c1 > c1_s * lowThreshold) 
              {
                 lowPassFilter (1);  
              }
@@ -107,7 +113,7 @@
              {
                 c2_s -= 0.05f*vol;
              }              
-             if (c2 > c2_s *0.9f) 
+             if (c2 > c2_s * midThreshold) 
              {
                 midPassFilter (1);
              } 
@@ -124,9 +130,9 @@
              {
                 c3_s -= 0.05f*vol;
              }              
-             // Unlike the other two bands, the high band lights at above a tenth of its peak
-             // rather than 0.9 of it.
-             if (c3 > c3_s *0.1f) 
+             // By default, unlike the other two bands, the high band lights at above a tenth of
+             // its peak rather than 0.9 of it.
+             if (c3 > c3_s * highThreshold) 
              {
                 highPassFilter (1);     
              }
@@ -138,6 +144,22 @@
             // Waits about one frame, using the length of the last frame.
             yield return new WaitForSeconds(Time.deltaTime);
         }  
+    }
+     
+    /// <summary>
+    /// Sums the spectrum bins from first to last, both counted. Bounds outside the spectrum are
+    /// clamped to it, and a range whose first bin lies after its last sums to zero.
+    /// </summary>
+    float SumBand (int first, int last)
+    {
+        float sum = 0;
+        int from = Mathf.Max(first, 0);
+        int to = Mathf.Min(last, spectrum.Length - 1);
+        for (int i = from; i <= to; i++)
+        {
+            sum += spectrum[i];
+        }
+        return sum;
     }
      
     /// <summary>
